The branch average radius stops making sense once t_b exceeds half of D_b: the bore is already closed, yet the radius keeps shrinking and finally turns negative. Treat such a branch as a solid section, so the radius goes no lower than it is when the wall just fills the branch. The logged equation must agree with the returned value. Results for real tubes must not change.

Both Calc overloads evaluate (D_b - t_b)/2 for any pair of numbers, and the comment in the first one admits that a t_b larger than D_b yields a negative radius. The trouble starts earlier than that comment suggests. The expression is the midpoint between the outside radius D_b/2 and the inside radius D_b/2 - t_b, so it only describes a tube while t_b is at most D_b/2. Beyond that the inside radius goes below zero, and the formula averages in a length that cannot exist.

With D_b = 10 and t_b = 0.5 the result is 4.75, and it has to stay 4.75. With t_b = 6 the present lines give 2, which looks plausible but belongs to no real section; with t_b = 12 they give -1. If the wall counts for no more than half the diameter, both of those become (10 - 5)/2 = 2.5. At t_b = 5 exactly, the old and new expressions both give 2.5, so there is no jump at the boundary. I compare with a strict greater-than, so the boundary itself still goes through the ordinary path with t_b as given.

I considered clamping the result at zero instead. That removes the negative sign but leaves 2 for t_b = 6, and it claims a zero average radius for a solid round of diameter 10. Throwing an exception is the other candidate, but nothing in these methods rejects input today, and a design run that currently finishes would probably stop partway. Limiting the thickness keeps the formula in its present shape and leaves the multiplier outside it, so a TimesFactor of 2 with t_b = 6 gives 5.

The log needs the same care. WriteToLog prints D_b and t_b as passed in, so a limited result would sit beside a substitution that does not produce it: (10 - 6)/2 next to 2.5. In the closed case I put D_b/2 in the thickness slot, both in the symbolic part and in the numeric part, so the line reads as (10 - 10/2)/2 apart from units and markup. Both templates and their slot numbering can stay as they are, because only the two strings for the thickness differ. The cost is that the entered t_b no longer appears in that line, which I accept because the line has to show what was actually computed. The calculation and the log should share one test for the closed bore so they cannot drift apart.

Tests should pin 4.75 for 10 and 0.5, 2.5 for thicknesses 5, 6 and 12 at diameter 10, and agreement between the two overloads when the multiplier is 1. A scaled case with a closed bore belongs there too. With logging active, it is worth checking that a closed bore prints half the diameter in the thickness position in both the scaled and unscaled forms, and that an ordinary tube still prints t_b. The header description and the comment about negative radii also have to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Computes the branch average radius as half the difference between the branch diameter D_b and
- * the wall thickness t_b, optionally scaled by a multiplier. When logging is active it writes the
+ * the wall thickness t_b, optionally scaled by a multiplier. A wall thicker than half of D_b counts
+ * as half of D_b, because the section is then solid. When logging is active it writes the
  * substituted equation under the AWS D1.1 reference. Both Calc overloads compute first and log
  * second, so logging never alters the returned value.
  */
@@ -11,23 +12,41 @@
 {
     public class EqBranchAverageRadius_rm : EqEquation
     {
+        // A wall thicker than half the diameter leaves no bore: the section is solid.
+        private static bool IsBoreClosed(double D_b, double t_b)
+        {
+            return t_b > D_b / 2.0;
+        }
+
+        private static double EffectiveWallThickness(double D_b, double t_b)
+        {
+            return IsBoreClosed(D_b, t_b) ? D_b / 2.0 : t_b;
+        }
+
         private static void WriteToLog(double TimesFactor, double D_b, double t_b, double Result)
         {
+            // With a closed bore D_b/2 stands in the thickness slots, so that the substituted
+            // equation produces the logged result.
+            string D_bSymbol = EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.D_b, false, false, false, false);
+            string D_bValue = DoubleExtension.ToSmartString(D_b, DataType.Length, "{2}[", "]{2}");
+            bool BoreClosed = IsBoreClosed(D_b, t_b);
+            string ThicknessSymbol = BoreClosed ? D_bSymbol + "/2" : EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.t_b, false, false, false, false);
+            string ThicknessValue = BoreClosed ? D_bValue + "/2" : DoubleExtension.ToSmartString(t_b, DataType.Length, "{2}[", "]{2}");
             // The scaled template inserts the multiplier at {7}, which shifts every symbol and
             // value slot up by one relative to the unscaled template.
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (({8} - {9})/2) = {7} * (({10} - {11})/2) = {5}{12}{5}", new string[13] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.r_m, false, false, false, false), DoubleExtension.ToSmartString(TimesFactor, DataType.Ratio), EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.D_b, false, false, false, false), EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.t_b, false, false, false, false), DoubleExtension.ToSmartString(D_b, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(t_b, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}") }, "AWS D1.1: 2004", EQuationPriority.High);
+                AddEquationToLog("{6} = {7} * (({8} - {9})/2) = {7} * (({10} - {11})/2) = {5}{12}{5}", new string[13] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.r_m, false, false, false, false), DoubleExtension.ToSmartString(TimesFactor, DataType.Ratio), D_bSymbol, ThicknessSymbol, D_bValue, ThicknessValue, DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}") }, "AWS D1.1: 2004", EQuationPriority.High);
                 return;
             }
-            AddEquationToLog("{6} = ({7} - {8})/2 = ({9} - {10})/2 = {5}{11}{5}", new string[12] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.r_m, false, false, false, false), EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.D_b, false, false, false, false), EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.t_b, false, false, false, false), DoubleExtension.ToSmartString(D_b, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(t_b, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}") }, "AWS D1.1: 2004", EQuationPriority.High);
+            AddEquationToLog("{6} = ({7} - {8})/2 = ({9} - {10})/2 = {5}{11}{5}", new string[12] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.r_m, false, false, false, false), D_bSymbol, ThicknessSymbol, D_bValue, ThicknessValue, DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}") }, "AWS D1.1: 2004", EQuationPriority.High);
         }
         
         public static double Calc(double TimesFactor, double D_b, double t_b)
         {
-            // Example: D_b = 10 and t_b = 0.5 give (10 - 0.5)/2 = 4.75. Nothing here rejects a t_b
-            // larger than D_b, which yields a negative radius.
-            double Result = TimesFactor * ((D_b - t_b) / 2.0);
+            // Example: D_b = 10 and t_b = 0.5 give (10 - 0.5)/2 = 4.75. Any t_b above 5 gives
+            // (10 - 5)/2 = 2.5, the average radius of the solid section.
+            double Result = TimesFactor * ((D_b - EffectiveWallThickness(D_b, t_b)) / 2.0);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, D_b, t_b, Result);
             return Result;
@@ -36,7 +55,7 @@
         public static double Calc(double D_b, double t_b)
         {
             // Same expression without the multiplier; the log is written with 1.0 in its place.
-            double Result = ((D_b - t_b) / 2.0);
+            double Result = ((D_b - EffectiveWallThickness(D_b, t_b)) / 2.0);
             if(IsLogginActive())
                 WriteToLog(1.0, D_b, t_b, Result);
             return Result;
